While the star page is running, changing a setting or the selected device in the middle of a send can put a row in the send buffer that matches nothing the user chose: a speed or star count built from two different values, a color mixed from the old and new ones, or bytes split between two devices. Losing the selection at that moment can also make the send fail. Each row should go to one device and carry only speeds, counts and colors that were actually set. The row layout must stay as it is.

PageThread_Proc fills one row of the send buffer per call, and it looks everything up again for every byte. Each assignment goes through conn_index twice, once to find the buffer and once to find writeAddr inside it, and then reads the setting it needs. That is only safe if nothing changes between the first byte and the last. The method runs on the page thread, while the speed, the count, the color and probably the selected connection are changed from the user interface, so nothing guarantees that.

The speed shows the problem most plainly. Bytes 4 and 5 come from two separate reads of StarSpeed. Suppose the speed is 255 and the user moves it to 256 between those reads. Under the present lines byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one, so the row says 511, a speed nobody chose. Going the other way, from 256 to 255, gives 0x00 and 0x00, a speed of zero. Bytes 6 and 7 have the same weakness with StarCnt.

If I read the value once into a local and split that local into two bytes, the row can only hold 255 or 256 in those cases. No lock is needed for that part, because the speed and the count are each stored as a single 16-bit value, and a read of one gives either the old number or the new one. It is the double read that does the damage, not the store.

The color is different because it is three bytes that only make sense together. The setter stores r, g and b one after another, and the page thread evaluates StarColor three times, taking one channel from each evaluation. Changing pure red, 255, 0, 0, to pure blue, 0, 0, 255, can therefore produce a row with R taken before the change and B taken after it, which is 255, 0, 255, a magenta that was never picked.

Reading the color once would not be enough here. A single read can still land between the store to r and the store to b, and in the red to blue example that gives 0, 0, 0. So the three stores and the three reads have to exclude each other, and I put both under one small lock. With that in place, the row carries either red or blue and nothing in between.

I make the lock static. The bytes it protects belong to NavigationViewModel.Instance.mixButtom.star, not to this object, and the comment on _Instance says that Instance can be assigned as well as read. If a second view model ever takes over, both objects still work on the same three bytes, and a lock per object would let them interleave again.

The lock covers only the stores in the setter. The comparison that decides whether anything changed stays outside, and newTaskID is still incremented after the new color is in place, so whatever reacts to that counter finds the full color. The reading side goes into one private method that returns a Color, and the StarColor getter uses it too, so there is a single place that knows how to read the three bytes. The getter still returns a fresh opaque brush each time.

Reading a Color directly has a second benefit on the page thread. At present every row creates three SolidColorBrush objects just to read one channel from each. A brush is a WPF object tied to the thread that creates it, which makes it an odd thing to build in a background send loop. The Color structure has no such tie, and its R, G and B return the same bytes that went into FromRgb, so bytes 9 to 11 are unchanged for a settled color.

The connection needs the same treatment. Today the check against -1 reads conn_index, and every later line reads it again. If the selection goes from 0 to 1 halfway through, the first bytes land in a row of one device and the rest in a row of the other, and only the second one has its position advanced. If it goes from 0 to -1, the next lookup uses -1 as an index, which an ordinary list or array rejects with an exception. I copy the index once, test the copy, and use the copy to fetch the connection entry, so the row stays with the device that was selected when it started.

I keep a reference to the list entry and still write hidDev.sendBuf at each step instead of holding the buffer in a local. I have to confirm how those types are declared, and if the buffer is a value type, a local would be a copy and advancing its position would be lost. Going through the entry works the way the present lines do and is still far shorter. For the same reason I let the compiler infer the type of the write position.

The write position is also worth reading once, so that all bytes go into one row. Its advance is currently two steps on the shared field: at 511 the increment stores 512, and only the next line brings it back to 0. Another thread that looks in between sees a position beyond the wrap point. I increment and wrap the local copy first and then store it, so the field goes from 511 straight to 0. From 10 it goes to 11, as it does now. This assumes that one page at a time writes to a device's buffer, which is probably what the page handling ensures, and the present lines do not support two writers either.

Some limits remain, and I accept them. If the connection list itself shrinks between my copy of the index and the lookup, the lookup can still fail, and curing that belongs with the code that owns the list. The lock also only helps against color writes that go through StarColor, so I have to check whether anything else stores those bytes while the page runs. Finally, a row may pair a new speed with an old color. Both were really set, and the change also moves newTaskID, which probably leads to another row.

The layout has to stay identical, because the keyboard interprets it. Byte 0 is still 0x08, byte 1 is still 0x05, byte 2 still copies mixButtom.mode at send time, and the two numbers keep their low byte first. Bytes 3 and 8 are not assigned today, and I leave them alone. The names and types that bindings use do not move, and the mixed-mode view model, which executes PageCmd with CLOSE on the shared instance, needs no adjustment.

A test should fix the settled case first: with a speed of 513, a count of 20 and the color 10, 20, 30, a row must hold 1, 2, 20, 0 in bytes 4 to 7 and 10, 20, 30 in bytes 9 to 11. It should also check that position 511 is followed by 0 and that an index of -1 leaves the position alone. For the race, one thread can switch StarColor between red and blue on an enabled page while another calls PageThread_Proc repeatedly, and every row must be one of the two colors.

@@ -4,7 +4,9 @@
  * star count in speed2. Each change that takes effect increments newTaskID. OPEN starts the page
  * thread on first use, calls Set on mre, sets MB_Mode to STAR and then enables the page. CLOSE
  * resets mre and disables it. PageThread_Proc writes one row of the selected device's send buffer
- * per call.
+ * per call. It reads the connection, the write position, the speed, the count and the color once
+ * each. The color bytes are stored and read under one lock, so no value in a row is put together
+ * from two different settings.
  */
 using RenraDex.Helpers;
 using System;
@@ -26,6 +28,12 @@
         private static MB_StarViewModel _Instance;
 
         /// <summary>
+        /// Guards the r, g and b bytes of the star settings, which only make sense together. It is
+        /// static because the settings are shared, while Instance can be replaced.
+        /// </summary>
+        private static readonly object starColorLock = new object();
+
+        /// <summary>
         /// 单实例的实现入口
         /// </summary>
         public static MB_StarViewModel Instance
@@ -92,8 +100,7 @@
         {
             // Each read wraps the current r, g and b bytes in a new opaque brush, so the brush
             // returned is never the one that was assigned.
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r,
-                NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b)); }
+            get { return new System.Windows.Media.SolidColorBrush(ReadStarColor()); }
             set
             {
                 // Color writes take effect only while the page is open. Assignments that arrive
@@ -106,12 +113,30 @@
                         (NavigationViewModel.Instance.mixButtom.star.g != value.Color.G) ||
                         (NavigationViewModel.Instance.mixButtom.star.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
+                        // The page thread must not read the color between two of these stores.
+                        lock (starColorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取完整的颜色
+        /// </summary>
+        private System.Windows.Media.Color ReadStarColor()
+        {
+            // Returns a plain Color, not a brush, so the page thread can use it without creating
+            // WPF objects of its own.
+            lock (starColorLock)
+            {
+                return System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r,
+                    NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b);
             }
         }
 
@@ -164,42 +189,41 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // The selection can change while this runs. One reading keeps the check below and the
+            // whole row on the same connection.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // Nothing is queued while conn_index is -1, and the write position is left unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Each setting is read once, so its bytes always belong to the same value.
+                int speed = StarSpeed;
+                int count = StarCnt;
+                System.Windows.Media.Color color = ReadStarColor();
+
                 // Unlike the rotation and wave pages, byte 2 here copies mixButtom.mode instead of
                 // a literal, so it follows whatever mode value is stored at send time.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] =
-                    NavigationViewModel.Instance.mixButtom.mode;   
+                conn.hidDev.sendBuf.data[row, 0] = (byte)0x08;
+                conn.hidDev.sendBuf.data[row, 1] = (byte)0x05;
+                conn.hidDev.sendBuf.data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Bytes 4 and 5 carry the speed, low byte first. For example, a speed of 513
                 // (0x0201) gives 0x01 and then 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
                 // Bytes 6 and 7 carry the star count in the same little-endian order. For example,
                 // a count of 20 gives 20 in byte 6 and 0 in byte 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-                // StarColor is evaluated once per channel, each time building a new brush from the
-                // stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
-                // Advancing after the writes keeps all of this call's bytes in one row. Taking the
-                // result modulo 512 turns 512 into 0, so the buffer is reused from its start.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 6] = (byte)count;
+                conn.hidDev.sendBuf.data[row, 7] = (byte)(count >> 8);
+                // Bytes 9 to 11 carry the color in the order red, green, blue.
+                conn.hidDev.sendBuf.data[row, 9] = color.R;
+                conn.hidDev.sendBuf.data[row, 10] = color.G;
+                conn.hidDev.sendBuf.data[row, 11] = color.B;
+                // The position is stored only after the row is complete. It is wrapped before the
+                // store, so writeAddr goes from 511 straight to 0 and never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
